The manager exists to get work back onto the Unity main thread, but nothing in it is safe to call from any other thread. `RunAction`, `AddThread` and `RemoveThread` change a plain list that `Update` walks every frame without any synchronisation. A background job that queues its completion callback can therefore race with the frame loop, corrupting the list or losing and skipping callbacks. Queuing and removing delegates should work from any thread, and callbacks should still run only on the main thread. A long callback must not stall a worker that is queuing more work.

Today `Update` walks `delegeteList` by index. For each delegate whose `isFinish` is set, it calls `Finished` and then `Remove`, and steps `i` back. `AddThread` does a `Contains` check and then an `Add`, and `RemoveThread` does the same check before a `Remove`. None of this takes a lock. A `List<T>` is not safe for a writer on one thread and a reader or writer on another. The name of the class and the way `RunAction` is used both point to callers sitting on worker threads. That is exactly the case that is unprotected.

A concrete interleaving shows the danger. Say the list holds three delegates and `Update` is at `i = 1`. A worker calls `RunAction`, and `Add` has to grow the backing array. `Update` can read `delegeteList[i]` while the array is being swapped, or after `Count` has moved but before the slot is written. That gives a null `del` and a `NullReferenceException` on `del.isFinish`, or it skips an element. The reverse case is also bad: `Update` runs `Remove` while a worker is inside `Contains`, and the worker can see a shifted array. Two workers calling `AddThread` at once can both pass `Contains` and both `Add`, which breaks the "adding the same object twice is ignored" promise. After the change, every read and write of `delegeteList` happens under one lock object. The same three-delegate list simply makes the worker wait a moment until the scan is done, and its delegate is picked up whole.

The obvious fix would be to wrap the whole body of `Update` in the lock. I do not want that. `Finished` runs arbitrary user code, and under that approach every worker calling `RunAction` would block for as long as a callback takes. If a callback waits on a worker that is itself trying to queue something, the two would deadlock. So I split `Update` into two halves. Under the lock, it moves every finished delegate out of `delegeteList` into a reused `runList`. After the lock is released, it calls `Finished` on each one and clears `runList`. The lock is only ever held for list bookkeeping.

Splitting this way changes one detail that I have to preserve deliberately. Today a callback that calls `RunAction` appends to the list the loop is still walking, because the loop re-reads `Count` each time. The new delegate therefore runs in the same frame. With the split, that new delegate lands in `delegeteList` after the scan has finished. To keep the same-frame behaviour, I wrap both halves in a loop that repeats until a scan finds nothing finished. A callback that endlessly re-queues itself would loop forever under both the old code and the new, so that does not become worse. One small widening does follow: a delegate earlier in the list that a callback marks finished is now picked up on the next pass in the same frame, not on the next frame. I consider that harmless.

The order inside the old loop was "run, then remove". It becomes "remove, then run". The comment about running once still holds, because `Finished` nulls `finishHandle` before invoking it. If a callback re-adds its own delegate, the `Contains` check now passes and the delegate goes back in with `isFinish` still true. The next pass takes it out again and its `Finished` is a no-op. The end state is the same as before: the callback ran once and the delegate is gone. I keep the comment about single execution and move it next to the call.

There is one more cross-thread hole. A common pattern is to add a delegate with `AddThread` and later flip `isFinish` to true from the worker. That plain bool field has no memory barrier, so the main thread is not guaranteed to see the write promptly. Marking it `volatile` fixes visibility and keeps it a public field with the same name and type. Existing code that reads or assigns it therefore still compiles.

Exceptions need a thought. If a callback throws, `runList` is not cleared and the rest of that batch does not run in this frame. On the next `Update`, the scan appends to the leftover `runList`, and the whole thing is run again. Delegates that already ran have a null handle and do nothing, while the ones that were cut off finally run. That is a reasonable recovery and close to today's behaviour, where a throwing callback left its delegate in the list to be removed a frame later. I use `RemoveAt(i)` in the scan because the index is already known. Since duplicates are rejected, it removes the same element `Remove` would.

`RemoveThread` takes the lock too. It can only cancel a delegate that is still waiting in `delegeteList`. Once a pass has moved a delegate into `runList`, a removal from another thread is too late, and the callback still runs. That is inherent to running callbacks outside the lock, and it matches how the race would play out anyway. `AddImmediatelyThread` needs no change of its own. It sets `isFinish` before calling `AddThread`, which now locks.

The `Instance` getter still creates a GameObject and calls `AddComponent`, and Unity only allows that on the main thread. The lock does not help there. I document on `Init` that it should be called once from the main thread, so that the manager exists before any worker queues work. `Init` is probably meant for exactly that role, since it is empty and public.

A test should queue, say, a thousand `RunAction` calls from several worker threads while the main thread calls `Update` repeatedly. It should then check that every callback ran exactly once and on the main thread. A second case should have a callback queue another action and check that both run within the same `Update`. A third should call `AddThread` on the same delegate from two threads and check that its callback still runs only once.

@@ -28,6 +28,10 @@
     }
 
     List<UnityThreadDelegete> delegeteList = new List<UnityThreadDelegete>();
+    // Guards delegeteList, so delegates can be added or removed from worker threads while Update runs.
+    readonly object listLock = new object();
+    // Reused by Update to hold the delegates taken out of the list before their callbacks run.
+    readonly List<UnityThreadDelegete> runList = new List<UnityThreadDelegete>();
 
     protected override void OnAwake()
     {
@@ -36,34 +40,54 @@
         UnityEngine.GameObject.DontDestroyOnLoad(gameObject);
     }
 
+    // Call once from the main thread: Instance creates a GameObject, which worker threads cannot do.
+    // After that, delegates can be queued from any thread.
     public void Init()
     {
     }
 
     void Update()
     {
-        for (int i = 0; i < delegeteList.Count; i++)
+        while (true)
         {
-            var del = delegeteList[i];
-            if (del.isFinish)
+            // Finished delegates are taken out under the lock and their callbacks run after it is
+            // released, so a worker thread adding a delegate never waits on a callback.
+            lock (listLock)
             {
-                // The callback runs before removal. Finished clears it first, so it runs once even
-                // if the delegate is added again.
-                del.Finished();
-                delegeteList.Remove(del);
-                // Stepping back keeps the next element from being skipped after the removal shifts
-                // the list.
-                i--;
+                for (int i = 0; i < delegeteList.Count; i++)
+                {
+                    var del = delegeteList[i];
+                    if (del.isFinish)
+                    {
+                        runList.Add(del);
+                        delegeteList.RemoveAt(i);
+                        // Stepping back keeps the next element from being skipped after the removal
+                        // shifts the list.
+                        i--;
+                    }
+                }
             }
+            if (runList.Count == 0) break;
+
+            // Finished clears the callback first, so it runs once even if the delegate is added again.
+            // Delegates queued by these callbacks are picked up by the next pass in the same frame.
+            for (int i = 0; i < runList.Count; i++)
+            {
+                runList[i].Finished();
+            }
+            runList.Clear();
         }
     }
 
     public void AddThread(UnityThreadDelegete thread)
     {
-        // Adding the same object twice is ignored.
-        if (delegeteList.Contains(thread)) return;
+        lock (listLock)
+        {
+            // Adding the same object twice is ignored.
+            if (delegeteList.Contains(thread)) return;
 
-        delegeteList.Add(thread);
+            delegeteList.Add(thread);
+        }
     }
 
     public void AddImmediatelyThread(UnityThreadDelegete thread)
@@ -80,16 +104,21 @@
 
     public void RemoveThread(UnityThreadDelegete thread)
     {
-        if (delegeteList.Contains(thread))
+        lock (listLock)
         {
-            delegeteList.Remove(thread);
+            // A delegate already taken out by Update for this pass still runs.
+            if (delegeteList.Contains(thread))
+            {
+                delegeteList.Remove(thread);
+            }
         }
     }
 }
 
 public class UnityThreadDelegete
 {
-    public bool isFinish = false;
+    // Volatile so a worker thread setting it is seen by Update on the main thread.
+    public volatile bool isFinish = false;
     public System.Action finishHandle;
 
     public UnityThreadDelegete(System.Action finish)
